The commits API tests repeat their scaffolding. Every test opens with the same two lines that create a client and a workspace. Each stored document spells out the full repository path, and every JSON document also repeats its content type. The checks for comments and for posted commits appear twice with small differences. This buries what each test is about and makes it easy for a copied check to drift. Each of these should be stated once, so the tests read as the steps that matter. Every existing check must stay, with the same expected values and a fresh workspace per test.

All four tests open by building a `CommitsApi` from `TestServer.Config()` and taking a workspace from `TestServer.NewWorkspace()`. Those two lines never vary, and no test does anything special with them. They are setup, and setup that never varies belongs in one place, so that a change to how the client is made touches one line and not four.

The obvious risk in sharing is isolation. The lists are compared as whole sequences, so a workspace shared between tests could let one test's comments or commits turn up in another's list. xUnit creates a new instance of the test class for each test method, so readonly instance fields are initialised once per test. Each test therefore still gets its own client and its own workspace. A static field or a class fixture would break that, and I avoid both. I also leave a short comment beside the fields, because the reason instance fields are safe here is not obvious to someone used to other frameworks.

I keep the names `api` and `ws` for the fields. The bodies already use those names throughout, so the calls that have no duplication to remove can stay exactly as they are. The one visible difference is where a failure lands: if the configuration cannot be built, the error now comes from constructing the class and not from the first line of the test body. xUnit still fails that test, so nothing is hidden.

The second repetition is the storage path. The annotation, commit, merge base, diff and diffstat documents all begin with `/repositories/{ws}/repo/`, and all but the plain-text one end with `application/json`. The part that tells one document from another sits between two pieces of boilerplate. I want a small method that turns a path within the repository into the full path, and a second one on top of it that stores a JSON document there.

The outcome must be the same string. Suppose the workspace is `w1`. Today the commit document goes to `/repositories/w1/repo/commit/h1`, from an interpolated literal. With the helper, the test passes `commit/h1` and the prefix is put in front, which gives `/repositories/w1/repo/commit/h1` again. For the annotations, the prefix variable becomes `commit/c1/reports/r1/annotations/`, and adding `a1` gives `/repositories/w1/repo/commit/c1/reports/r1/annotations/a1`, as now. The helper supplies the slash after `repo`, so the relative paths must not start with one.

The stored diff needs care. It is plain text, and its call passes no content type, while the other calls pass `application/json`. Sending it through the JSON helper would change what is stored and undermine the point of that test, which reads the bytes back through `RawData`. So it keeps calling `TestServer.PutText` directly and only takes its path from the shared method. That is why the path and the JSON storing are two helpers and not one with an optional argument.

In the comments test, posting is written out twice with only the text differing, and so is the comparison of the listed `raw` entries. Local functions fit here, since `Raw` is already one and nothing outside this test needs them. One posts a comment with a given text, one lists the comments, and one compares the listed texts with those expected. The test then reads as post first, post second, expect both, change the first, expect the change in place.

The expected texts are passed as a `params string[]`, so the comparison is still a string array against the sequence of `raw` values. `AssertListed("first", "second")` compares the same two values in the same order as today, and a missing, extra or swapped comment still fails. The comment to be updated now comes from its own listing and not from the one just checked, so the test makes one more read request. It reads the same stored comments, and the id used for the update is still the one the server assigned.

The commits test has the larger copy: post twice, list, then compare ids, once for the repository and once for the `main` revision. The comment on the second half even says it is the same check. I could share only the final comparison, but the two posts and their order before the listing would still be duplicated. Passing the post and the list as delegates captures the whole shape, and it leaves each case with just the two calls that differ.

Order of evaluation is what has to be right there. The ids of the two posts go into an array, so both posts run before the list is requested. If I used a lazy sequence for the posts instead, the requests might run only when the comparison enumerates them, after the listing. With posts returning ids `7` and `8`, the present lines compare `7, 8` with the listed ids, and the shared check does the same. Ids listed as `8, 7` fail in both.

The delegates return `IDictionary<string, object>`, the type `Id` already accepts for `AdditionalProperties` on both posted and listed items. The list delegate returns a sequence of those, so the check never needs to know which model class a call returns. That matters because the posted result and the listed items may well be different types. `Func` needs the `System` namespace imported, which the file does not yet do.

No new test is needed, because the behaviour under test does not change. What has to hold is that every expected value survives: the two annotation summaries, the comment texts before and after the update, the ids for both kinds of commit listing, the diff text and the two diffstat statuses. I leave the literal `repo` in the API calls, since replacing a short, clear value with a constant would touch many lines without making any of them easier to read.

@@ -5,6 +5,7 @@
  * stored. The tests cover reports with annotations, commit comments, single commits, merge bases,
  * commit lists, and diff and diffstat.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -18,11 +19,22 @@
 {
     public class CommitsApiTests
     {
+        // xUnit creates a new instance of this class for every test, so these fields still give
+        // each test its own workspace.
+        private readonly CommitsApi api = new CommitsApi(TestServer.Config());
+        private readonly string ws = TestServer.NewWorkspace();
+
+        // Turns a path within the test's repository, given without a leading slash, into the
+        // full path on the server.
+        private string RepoPath(string path) => $"/repositories/{ws}/repo/{path}";
+
+        // Stores a JSON document at a path within the test's repository.
+        private void PutJson(string path, string json) =>
+            TestServer.PutText(RepoPath(path), json, "application/json");
+
         [Fact]
         public async Task ReportsAndAnnotations_AreWrittenListedReadAndDeleted()
         {
-            var api = new CommitsApi(TestServer.Config());
-            var ws = TestServer.NewWorkspace();
             // The WithHttpInfo async form returns the response wrapper, and its Data holds the
             // report the server sent back, which must match what was written.
             var created = await api.CreateOrUpdateReportWithHttpInfoAsync(ws, "repo", "c1", "r1", new Report(title: "Tests", result: "PASSED"));
@@ -30,9 +42,9 @@
             Assert.Equal("Coverage", (await api.CreateOrUpdateReportWithHttpInfoAsync(ws, "repo", "c1", "r2", new Report(title: "Coverage"))).Data.Title);
             // Annotations are stored directly under the report's path, so the report delete
             // further down is expected to remove them too.
-            var annotations = $"/repositories/{ws}/repo/commit/c1/reports/r1/annotations/";
-            TestServer.PutText(annotations + "a1", "{\"summary\":\"unused import\",\"line\":3}", "application/json");
-            TestServer.PutText(annotations + "a2", "{\"summary\":\"null check\",\"line\":9}", "application/json");
+            var annotations = "commit/c1/reports/r1/annotations/";
+            PutJson(annotations + "a1", "{\"summary\":\"unused import\",\"line\":3}");
+            PutJson(annotations + "a2", "{\"summary\":\"null check\",\"line\":9}");
 
             // The list gives a1 and then a2, the order in which they were stored.
             Assert.Equal(new[] { "unused import", "null check" }, api.GetAnnotationsForReport(ws, "repo", "c1", "r1").Values.Select(a => a.Summary));
@@ -49,32 +61,33 @@
         [Fact]
         public void CommitComments_ArePostedListedAndUpdated()
         {
-            var api = new CommitsApi(TestServer.Config());
-            var ws = TestServer.NewWorkspace();
             // Comment content is a free-form dictionary, and only its raw entry is compared.
             Dictionary<string, object> Raw(string text) => new() { ["raw"] = text };
-            api.RepositoriesWorkspaceRepoSlugCommitCommitCommentsPost("c1", "repo", ws, new CommitComment(content: Raw("first")));
-            api.RepositoriesWorkspaceRepoSlugCommitCommitCommentsPost("c1", "repo", ws, new CommitComment(content: Raw("second")));
+            void Post(string text) =>
+                api.RepositoriesWorkspaceRepoSlugCommitCommitCommentsPost("c1", "repo", ws, new CommitComment(content: Raw(text)));
+            IEnumerable<CommitComment> Listed() =>
+                api.RepositoriesWorkspaceRepoSlugCommitCommitCommentsGet("c1", "repo", ws).Values;
+            void AssertListed(params string[] expected) =>
+                Assert.Equal(expected, Listed().Select(c => c.Content["raw"]));
 
-            var comments = api.RepositoriesWorkspaceRepoSlugCommitCommitCommentsGet("c1", "repo", ws).Values;
-            Assert.Equal(new[] { "first", "second" }, comments.Select(c => c.Content["raw"]));
+            Post("first");
+            Post("second");
+            AssertListed("first", "second");
 
-            var first = comments[0];
+            var first = Listed().First();
             first.Content = Raw("edited");
             // The update uses the id the server assigned when the comment was posted. The list
             // keeps its order after the edit, so the edited comment still comes before "second".
             api.RepositoriesWorkspaceRepoSlugCommitCommitCommentsCommentIdPutWithHttpInfo(first.Id, "c1", "repo", ws, first);
-            Assert.Equal(new[] { "edited", "second" }, api.RepositoriesWorkspaceRepoSlugCommitCommitCommentsGet("c1", "repo", ws).Values.Select(c => c.Content["raw"]));
+            AssertListed("edited", "second");
         }
 
         [Fact]
         public void Commits_AreReadListedAndTheirMergeBaseFound()
         {
-            var api = new CommitsApi(TestServer.Config());
-            var ws = TestServer.NewWorkspace();
-            TestServer.PutText($"/repositories/{ws}/repo/commit/h1", "{\"hash\":\"h1\",\"message\":\"first\"}", "application/json");
+            PutJson("commit/h1", "{\"hash\":\"h1\",\"message\":\"first\"}");
             // The revspec h2..h3 is a single path segment, stored and read back as a whole.
-            TestServer.PutText($"/repositories/{ws}/repo/merge-base/h2..h3", "{\"hash\":\"h1\"}", "application/json");
+            PutJson("merge-base/h2..h3", "{\"hash\":\"h1\"}");
             Assert.Equal("first", api.RepositoriesWorkspaceRepoSlugCommitCommitGet("h1", "repo", ws).Message);
             Assert.Equal("h1", api.RepositoriesWorkspaceRepoSlugMergeBaseRevspecGet("repo", "h2..h3", ws).Hash);
 
@@ -82,32 +95,37 @@
             // where the deserialiser puts fields the model does not declare.
             string Id(IDictionary<string, object> fields) => fields["id"].ToString();
             // Posts sent without a body each get a new id, and the list must return them in
-            // posting order.
-            var posted = new[] { api.RepositoriesWorkspaceRepoSlugCommitsPost("repo", ws), api.RepositoriesWorkspaceRepoSlugCommitsPost("repo", ws) };
-            Assert.Equal(posted.Select(p => Id(p.AdditionalProperties)), api.RepositoriesWorkspaceRepoSlugCommitsGet("repo", ws).Values.Select(c => Id(c.AdditionalProperties)));
+            // posting order. Both posts are made before the list is requested.
+            void AssertListedInPostingOrder(Func<IDictionary<string, object>> post, Func<IEnumerable<IDictionary<string, object>>> list)
+            {
+                var posted = new[] { Id(post()), Id(post()) };
+                Assert.Equal(posted, list().Select(Id));
+            }
 
-            // The same check for commits posted under the main revision, listed through the
-            // revision's own path.
-            var onMain = new[] { api.RepositoriesWorkspaceRepoSlugCommitsRevisionPost("repo", "main", ws), api.RepositoriesWorkspaceRepoSlugCommitsRevisionPost("repo", "main", ws) };
-            Assert.Equal(onMain.Select(p => Id(p.AdditionalProperties)), api.RepositoriesWorkspaceRepoSlugCommitsRevisionGet("repo", "main", ws).Values.Select(c => Id(c.AdditionalProperties)));
+            AssertListedInPostingOrder(
+                () => api.RepositoriesWorkspaceRepoSlugCommitsPost("repo", ws).AdditionalProperties,
+                () => api.RepositoriesWorkspaceRepoSlugCommitsGet("repo", ws).Values.Select(c => c.AdditionalProperties));
+
+            // Commits posted under the main revision are listed through the revision's own path.
+            AssertListedInPostingOrder(
+                () => api.RepositoriesWorkspaceRepoSlugCommitsRevisionPost("repo", "main", ws).AdditionalProperties,
+                () => api.RepositoriesWorkspaceRepoSlugCommitsRevisionGet("repo", "main", ws).Values.Select(c => c.AdditionalProperties));
         }
 
         [Fact]
         public void DiffAndDiffstat_AreReadBack()
         {
-            var api = new CommitsApi(TestServer.Config());
-            var ws = TestServer.NewWorkspace();
             var diff = "diff --git a/a.txt b/a.txt\n-old\n+new\n";
             // The diff is stored as plain text, not JSON, so it is read back byte for byte through
             // RawData instead of as a model.
-            TestServer.PutText($"/repositories/{ws}/repo/diff/h1..h2", diff);
+            TestServer.PutText(RepoPath("diff/h1..h2"), diff);
             Assert.Equal(diff, Encoding.UTF8.GetString(api.RepositoriesWorkspaceRepoSlugDiffSpecGetWithHttpInfo("repo", "h1..h2", ws).RawData));
 
             // The diffstat entries are stored as numbered children of the spec path, so the list
             // returns them in that order, and each entry is read as a dictionary by its status
             // key.
-            TestServer.PutText($"/repositories/{ws}/repo/diffstat/h1..h2/1", "{\"status\":\"modified\",\"lines_added\":1}", "application/json");
-            TestServer.PutText($"/repositories/{ws}/repo/diffstat/h1..h2/2", "{\"status\":\"added\",\"lines_added\":7}", "application/json");
+            PutJson("diffstat/h1..h2/1", "{\"status\":\"modified\",\"lines_added\":1}");
+            PutJson("diffstat/h1..h2/2", "{\"status\":\"added\",\"lines_added\":7}");
             var stats = api.RepositoriesWorkspaceRepoSlugDiffstatSpecGet("repo", "h1..h2", ws);
             Assert.Equal(new[] { "modified", "added" }, stats.Values.Select(s => s["status"].ToString()));
         }
